An order period that breaks more than one rule only gets told about the first. If the start date lies before the allowed minimum and the period is also too long, or ends before it starts, the user sees the minimum date message alone, corrects it, submits again and only then learns of the second fault. We want one validation to report every rule the period breaks, in the present order: minimum date, date coherence, maximum length. Rules, limits and message texts stay as they are, and a period with a single fault still gets exactly one message.

ValidatePeriod holds three checks in a row, and each failing branch does the same three things: it appends a message to the result, sets IsError to true and returns. The return is the whole cause of the problem. Once the start date is found to precede 28 December 2011, neither the comparison of the two dates nor the span test is reached, so whatever else is wrong with the period stays unsaid. The comment at the top of the file states this openly: one period gets at most one message.

Nothing in the checks requires that early exit. The minimum test looks only at StartDate, while the other two look at the relation between StartDate and EndDate. A start date that is too early does not make the distance between the dates meaningless, so the later checks can still give a correct answer after the first has failed. The result is also filled through AppendLine, which suggests that it is meant to gather several lines of text.

Take a start of 1 December 2011 and an end of 10 December 2011, both at midnight. Today the first comparison is negative, the StartDateMinimum message is appended and the method returns. The span is 9 days against a limit of 2, but that is never said. With the new code the same period gets the StartDateMinimum message followed by DatesIntervalExceeds, and IsError is true as before. In the same way, a start of 20 December 2011 with an end of 19 December 2011 gets only the minimum message today, and will get that one plus StartDateGreaterThanEndDate.

I want ValidatePeriod to become a short method that calls three others, one per rule: the minimum date, the coherence of the dates and the maximum number of days. Simply deleting the returns would also work, but it would leave three independent rules in one body, where the next person could easily put an early exit back. With one method per rule, running all of them is visible in a single place, and a comment there says that no check stops the next one.

The other obvious route is to register each rule as its own validation handler. I decide against it because the outcome would then depend on what the base validator does once a handler has set IsError. It may well stop at that point, which would bring back exactly the behaviour I want to remove, and that would have to be checked first. Keeping the single handler and doing the accumulation inside it makes the result independent of that question, and the way the handler is registered does not need to change.

The second and third rules could in principle contradict each other, so I look at that pair closely. If the end precedes the start, subtracting the start from the end gives a negative TotalDays, which can never be greater than 2. A reversed period therefore does not also get the message about its length, and no extra condition is needed. The most a period can collect is two messages: the minimum date one plus either coherence or length. I note this beside the span test, since it explains why no guard stands there.

The boundaries stay exactly where they are. A start on 28 December 2011 is accepted because the comparison is strictly less than zero, and a span of exactly 2 days passes while 2 days and 1 hour fails. One case becomes a little more talkative: a start date left at the default DateTime value with an ordinary end date will now get the length message as well as the minimum one. Both statements are true of that period, and the minimum message still comes first, so I do not treat it specially.

For callers, OrderPeriodEntity names this validator in its ServiceValidator attribute, so validating that entity is where the difference appears. Whether a period is accepted or refused does not change, because IsError is set under the same conditions as today. What changes is that the text in the result can now hold two messages. Any code that compares the whole text with a single message would notice, and a display sized for one line is probably worth a look. The header comment also has to be rewritten, since its claim of at most one message becomes false.

Tests should pin down the two combined cases above, including the order of the messages, and that IsError is true in both. They should also confirm that a start on or after the minimum with a span over 2 days gives only the length message, that a reversed period after the minimum gives only the coherence message, and that a period of exactly 2 days starting on 28 December 2011 leaves the result without any message from this validator.

@@ -1,8 +1,9 @@
 /*
  * Checks an order period in three steps: the start date must not precede a fixed minimum, the end
- * must not precede the start, and the span may not exceed _maxdays days. The checks run in that
- * order, and each failure sets IsError and returns, so one period gets at most one message. The
- * single handler is built once into a static field returned by ValidateHandlers.
+ * must not precede the start, and the span may not exceed _maxdays days. All three checks always
+ * run, in that order, and each failure appends its own message and sets IsError, so one period can
+ * get two messages: the minimum date one, and one about either the order of the dates or the span.
+ * The single handler is built once into a static field returned by ValidateHandlers.
  */
 using Ox.CommonApplicationServices.Contracts;
 using Ox.CommonApplicationServices.Ressources;
@@ -42,7 +43,25 @@
             };
         }
 
+        /// <summary>
+        /// Runs every check on the period, so that all its faults are reported together
+        /// </summary>
+        /// <param name="orderPeriodEntity">The period to validate</param>
+        /// <param name="result">Receives one message per failed check</param>
         private static void ValidatePeriod(IOrderPeriodEntity orderPeriodEntity, ResultService result)
+        {
+            // No check stops the next one. The order of the calls is the order of the messages.
+            ValidateMinimumDate(orderPeriodEntity, result);
+            ValidateDatesCoherence(orderPeriodEntity, result);
+            ValidateMaxDays(orderPeriodEntity, result);
+        }
+
+        /// <summary>
+        /// The start date must not precede the minimum date
+        /// </summary>
+        /// <param name="orderPeriodEntity">The period to validate</param>
+        /// <param name="result">Receives the message if the check fails</param>
+        private static void ValidateMinimumDate(IOrderPeriodEntity orderPeriodEntity, ResultService result)
         {
             //Dates minimum            
             DateTime minimalPeriod = new DateTime(2011, 12, 28);
@@ -52,24 +71,37 @@
             {
                 result.AppendLine(STRUtils.Format(SR.StartDateMinimum, minimalPeriod.ToShortDateString()));
                 result.IsError = true;
-                return;
             }
+        }
 
-            //Validate dates coherence
+        /// <summary>
+        /// The end date must not precede the start date
+        /// </summary>
+        /// <param name="orderPeriodEntity">The period to validate</param>
+        /// <param name="result">Receives the message if the check fails</param>
+        private static void ValidateDatesCoherence(IOrderPeriodEntity orderPeriodEntity, ResultService result)
+        {
             if (DateUtils.CompareDateTime(TypeCompareDateTime.CompareDateTimeP, orderPeriodEntity.EndDate, orderPeriodEntity.StartDate) < 0)
             {
                 result.AppendLine(SR.StartDateGreaterThanEndDate);
                 result.IsError = true;
-                return;
             }
+        }
 
+        /// <summary>
+        /// The span of the period must not exceed the maximum number of days
+        /// </summary>
+        /// <param name="orderPeriodEntity">The period to validate</param>
+        /// <param name="result">Receives the message if the check fails</param>
+        private static void ValidateMaxDays(IOrderPeriodEntity orderPeriodEntity, ResultService result)
+        {
+            // A period that ends before it starts has a negative span, so it never fails here too.
             // TotalDays is fractional and the limit is exclusive: a span of exactly 2 days passes,
             // while 2 days and 1 hour gives about 2.04 and fails.
             if (orderPeriodEntity.EndDate.Subtract(orderPeriodEntity.StartDate).TotalDays > _maxdays)
             {
                 result.AppendLine(STRUtils.Format(SR.DatesIntervalExceeds, _maxdays));
                 result.IsError = true;
-                return;
             }
         }
 
